A report section grows on its own when an item no longer fits, and it keeps that height after the item moves up or is deleted. The only way to remove the leftover space with the mouse is to drag the splitter up by hand until it stops at the lowest item. Double-clicking a section's splitter should shrink or fit the section exactly to its lowest item. Listeners to the splitter events should be told, and be able to refuse, just as for a drag. A section without items should keep its height, and ordinary dragging should work as before.

The need comes from UpdateSize. For every shown section it starts from HeightInternal, raises that to the Bottom of each item, and stores the result back into HeightInternal. The comment there says it plainly: the grown height stays after the items move up again. Growth is therefore automatic, but nothing shrinks a section again.

With the mouse, the way back is a drag. OnMouseUp applies the start height plus the vertical offset through SetSectionHeight, and the comment in that method explains that negative heights become 0 and that UpdateSize then grows the section to its lowest item. A user can thus drag far upwards and end at the right place, but that is a long movement for a simple intention.

A double-click on the splitter is the natural gesture, since double-clicking a divider to fit content is familiar from grids and list views. Today it has no meaning of its own. OnMouseDown looks at the button and the section but never at e.Clicks, so the second press raises SplitterMoving and, if nobody cancels, records drag state exactly as the first press does.

I want to handle this in OnMouseDown and not by overriding OnMouseDoubleClick. Windows Forms delivers the second press as an OnMouseDown with Clicks equal to 2, and raises the double-click event only on release, just before OnMouseUp. By then the second press would already have started a drag, and OnMouseUp would put the old start height back over the fitted one. Recognising the second press up front means that no drag begins at all.

If that press returns before m_splitSection is set, the release that follows should do nothing. OnMouseUp probably leaves early when no section is being dragged, because it copies m_splitSection only for a drag in progress, and I will confirm that guard while testing. The fit itself is complete on the press, so it needs nothing from the release.

The simplest fit would be SetSectionHeight(section, 0), letting UpdateSize grow the section back. That gives the right final number, but it sets the section to 0 first and then enlarges it, which means a needless extra resize and layout of its children. Items anchored to the bottom edge could even be disturbed by it. I prefer to compute the final height first and set it once.

That computation is the same loop UpdateSize already has, only with a different starting value. I will move it into GetFittedHeight, which takes a minimum: UpdateSize passes section.HeightInternal, and the fit passes 0. Because UpdateSize still starts from the same value and takes the same maximum over item.Bottom, its result is unchanged for every section.

As an example, take a body whose top is at 45, with a HeightInternal of 300 and a lowest item whose Bottom is 120. The body's bottom edge is at 345, and the user double-clicks its band at y 347 without moving. Under the present code, each press starts a drag from 300 and each release applies 300 + 347 - 347, so the height remains 300. Under the new code, the second press computes 120, the bottom edge becomes 165, and the unused 180 pixels are gone.

The events matter as much as the height. ReportControlDesigner subscribes to both SplitterMoving and SplitterMoved, and it probably uses the pair to frame a recorded change. A fit that skipped them could alter the layout behind the designer's back, so it must raise SplitterMoving first, honour Cancel, and raise SplitterMoved afterwards. In the example, the first event carries a split position of 345 and the second one carries 165.

Since drag and fit must raise identical events, I will put the raising code into RaiseSplitterMoving and RaiseSplitterMoved and use them from both paths. The arguments remain e.X, e.Y, e.X and section.Bottom, and the delegate is still copied to a local before the null check. RaiseSplitterMoving returns true when no listener cancels, which is also the result when there are no listeners.

An empty section needs a decision. With no items the computed height is 0, and collapsing a blank header or body to nothing is hardly what someone means by fitting it to its content. I will only fit when section.Controls.Count is above 0. For an empty section of height 80, the second press goes on to the ordinary drag path, so it behaves as it does today and stays at 80 when the pointer does not move.

The cursor also needs attention. After a fit the band can jump away from under a pointer that has not moved, while the splitter cursor stays set on the control, and child controls inherit the cursor unless they set their own. The expression in OnMouseMove that picks between HSplit and Default is what I need, so I will move it into UpdateSplitterCursor and call it after the fit too. Hovering keeps the same result.

The first click of the double-click still counts as a very short drag, so listeners receive one pair of events for it and a second pair for the fit. If the pointer slips by a pixel during that first click, the height shifts by a pixel, and the fit then overrides it. Delaying the first press to wait for a possible second one would make every drag feel slow, so I accept the extra pair. I also need to check that the designer forwards the second press on a band to the control, which it probably does as it does for the first.

Tests should pin down the body example, with its height of 120 and split positions of 345 and 165. They should also check that setting Cancel in SplitterMoving leaves the height at 300 and raises no SplitterMoved for the fit, and that an empty section keeps its height. A single press with a move and a release should still give the start height plus the offset, and a release after a fit should change nothing. Finally, the two comments describing how section heights change should mention the double-click.

@@ -1,8 +1,9 @@
 /*
  * Lays out the report's header, body and footer sections as a vertical stack on the design
  * surface, with a splitter band under each shown section. Section heights are changed by dragging
- * a splitter, by the BodyHeight property, or by showing and hiding the header and footer. Each of
- * these goes through UpdateSize, which restacks the sections and sizes the control to hold them.
+ * a splitter, by double-clicking a splitter to fit the section to its items, by the BodyHeight
+ * property, or by showing and hiding the header and footer. Each of these goes through
+ * UpdateSize, which restacks the sections and sizes the control to hold them.
  * Creation, deletion, width and section-presence changes are passed to the template presenter
  * through events, and ModelNotificationNeeded turns off all of them except deletion.
  */
@@ -21,8 +22,9 @@
     /// <summary>
     /// The root view of a report template on the design surface: header, body and footer stacked
     /// one under the other, each followed by a splitter band that is dragged to change the height
-    /// of the section above it. Report item views added or removed anywhere on the surface are
-    /// reported to the template presenter through ReportItemCreated and ReportItemDeleted.
+    /// of the section above it, or double-clicked to fit that section to its items. Report item
+    /// views added or removed anywhere on the surface are reported to the template presenter
+    /// through ReportItemCreated and ReportItemDeleted.
     /// </summary>
     [Designer(typeof(ReportControlDesigner), typeof(IRootDesigner))]
     [ToolboxItem(false)]
@@ -118,6 +120,20 @@
             return headerFooter == null || !headerFooter.Hidden;
         }
 
+        /// <summary>
+        /// The smallest height, not below the given minimum, at which every item of the section
+        /// fits.
+        /// </summary>
+        private static int GetFittedHeight(ReportSectionControl section, int minimum)
+        {
+            int height = minimum;
+            foreach (Control item in section.Controls)
+            {
+                height = Math.Max(height, item.Bottom);
+            }
+            return height;
+        }
+
         internal void SetSectionHeight(ReportSectionControl section, int height)
         {
             // Negative heights become 0, and UpdateSize then grows the section to fit its lowest
@@ -160,12 +176,8 @@
                         continue;
                     }
                     // The grown height is stored back into HeightInternal, so it stays after the
-                    // items move up again.
-                    int height = section.HeightInternal;
-                    foreach (Control item in section.Controls)
-                    {
-                        height = Math.Max(height, item.Bottom);
-                    }
+                    // items move up again; a double-click on the splitter takes the rest away.
+                    int height = GetFittedHeight(section, section.HeightInternal);
                     section.Location = new Point(0, top);
                     section.WidthInternal = width;
                     section.HeightInternal = height;
@@ -286,15 +298,15 @@
             {
                 return;
             }
-            // The split position given to listeners is the section's current bottom edge; a
-            // listener can set Cancel to refuse the drag.
-            var args = new SplitterCancelEventArgs(e.X, e.Y, e.X, section.Bottom);
-            SplitterCancelEventHandler moving = SplitterMoving;
-            if (moving != null)
-            {
-                moving(this, args);
-            }
-            if (!args.Cancel)
+            // The second press of a double-click fits the section and starts no drag, so the
+            // release after it cannot put the old height back. An empty section has nothing to
+            // fit and is dragged as usual.
+            if (e.Clicks == 2 && section.Controls.Count > 0)
+            {
+                FitSectionToItems(section, e);
+                return;
+            }
+            if (RaiseSplitterMoving(section, e))
             {
                 m_splitSection = section;
                 m_splitStartY = e.Y;
@@ -317,9 +329,7 @@
             }
             else
             {
-                // Outside a drag, the cursor only signals whether the pointer is over a splitter
-                // band.
-                Cursor = GetSplitterSection(e.Location) != null ? Cursors.HSplit : Cursors.Default;
+                UpdateSplitterCursor(e.Location);
             }
         }
 
@@ -338,6 +348,54 @@
             // The final height is applied once more from the release point before listeners are
             // told, so SplitterMoved reports the new bottom edge.
             SetSectionHeight(section, m_splitStartHeight + e.Y - m_splitStartY);
+            RaiseSplitterMoved(section, e);
+        }
+
+        /// <summary>
+        /// Sets the section's height to the bottom edge of its lowest item. Listeners get the same
+        /// SplitterMoving and SplitterMoved events as for a drag and can refuse the fit.
+        /// </summary>
+        private void FitSectionToItems(ReportSectionControl section, MouseEventArgs e)
+        {
+            if (!RaiseSplitterMoving(section, e))
+            {
+                return;
+            }
+            SetSectionHeight(section, GetFittedHeight(section, 0));
+            // The band can move away from under a pointer that stays where it is, so the cursor
+            // is not left to the next mouse move.
+            UpdateSplitterCursor(e.Location);
+            RaiseSplitterMoved(section, e);
+        }
+
+        /// <summary>
+        /// Outside a drag, the cursor only signals whether the pointer is over a splitter band.
+        /// </summary>
+        private void UpdateSplitterCursor(Point point)
+        {
+            Cursor = GetSplitterSection(point) != null ? Cursors.HSplit : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Asks listeners whether the section's height may change; false when one of them set
+        /// Cancel. The split position given to them is the section's current bottom edge.
+        /// </summary>
+        private bool RaiseSplitterMoving(ReportSectionControl section, MouseEventArgs e)
+        {
+            var args = new SplitterCancelEventArgs(e.X, e.Y, e.X, section.Bottom);
+            SplitterCancelEventHandler moving = SplitterMoving;
+            if (moving != null)
+            {
+                moving(this, args);
+            }
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Tells listeners the section's new bottom edge.
+        /// </summary>
+        private void RaiseSplitterMoved(ReportSectionControl section, MouseEventArgs e)
+        {
             SplitterEventHandler moved = SplitterMoved;
             if (moved != null)
             {
